The one vector and the two tile-size vectors read as (0, 0) until Init has run, although their values never depend on the screen. Code that reads them early, such as a static field initialiser, silently gets a zero scale or size. They should be correct from first use, and unchanged after Init.

VECTOR_ZERO, VECTOR_ONE, FULL_TILE and HALF_TILE are declared without values and only filled inside Init, next to SCREEN_MIDDLE. SCREEN_MIDDLE really needs the width and height; the other four are built from literals and from TILE_SIZE and TILE_HALF_SIZE. Until Init runs they hold the default Vector2. For VECTOR_ZERO that happens to be right, but for the other three it is wrong, and nothing signals it: a sprite scaled by VECTOR_ONE would simply vanish.

The trap is easy to hit, because the program already builds static fields from this class: SnackAttack sets its own SHADOW_SCALE vector that way. That one is safe, since it reads a const float. The same pattern with VECTOR_ONE before Init(1024, 768) copies (0, 0) and keeps it, even after Init corrects the source. With the values given at declaration, the same read yields (1, 1), and FULL_TILE yields (32, 32) instead of (0, 0). After Init, VECTOR_ONE and FULL_TILE are (1, 1) and (32, 32) both ways.

A Vector2 cannot be a const, so a static initialiser is the nearest fit. The tile sizes are compile-time constants, so initialisation order does not matter. I considered making the four readonly, but that would break any code that assigns to them, so they stay ordinary static fields. The one side effect is that Init no longer restores them if something overwrites them; probably nothing does, but it is worth a search. Keeping the assignments in Init as well would state each value twice, so the declaration becomes the only place. SCREEN_MIDDLE, HEADING_FONT and the padding stay with Init, as part of the layout it sets up.

The header comment warns that the tile vectors are zero before Init, which stops being true, so it has to change too. A test should read all four vectors without calling Init, then call Init with some size and check that they are the same, while SCREEN_MIDDLE follows the size passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide layout and timing values: compile-time constants for tiles, board, text
  * advances, pop/delay/active timings and crate motion, plus static fields sized from the screen.
- * Init fills the screen-dependent fields, so anything reading SCREEN_MIDDLE, the tile vectors,
- * padding or CRATE_HIGH_OFFSET must run after it, or it sees zeros. SCALAR, SCREEN_RATIO, PADDING,
+ * Init fills the screen-dependent fields, so anything reading SCREEN_MIDDLE, padding or
+ * CRATE_HIGH_OFFSET must run after it, or it sees zeros. The tile, zero and one vectors do not
+ * depend on the screen and hold their values from the start. SCALAR, SCREEN_RATIO, PADDING,
  * HUD sizes and most fonts are not set by Init.
  */
 using UnityEngine;
@@ -65,10 +66,11 @@
 
 	public static Vector2
 		SCREEN_MIDDLE,
-		VECTOR_ZERO,
-		VECTOR_ONE,
-		FULL_TILE,
-		HALF_TILE;
+		// Fixed values, safe to read before Init.
+		VECTOR_ZERO = new Vector2(0, 0),
+		VECTOR_ONE = new Vector2(1, 1),
+		FULL_TILE = new Vector2(TILE_SIZE, TILE_SIZE),
+		HALF_TILE = new Vector2(TILE_HALF_SIZE, TILE_HALF_SIZE);
 
 	// scene globals
 	public const int DEFAULT_UI_FONT_SIZE = 48;
@@ -104,10 +106,6 @@
 		SCREEN_HALF_W = width / 2;
 		SCREEN_HALF_H = height / 2;
 		SCREEN_MIDDLE = new Vector2(SCREEN_HALF_W, SCREEN_HALF_H);
-		VECTOR_ZERO = new Vector2(0, 0);
-		VECTOR_ONE = new Vector2(1, 1);
-		FULL_TILE = new Vector2(TILE_SIZE, TILE_SIZE);
-		HALF_TILE = new Vector2(TILE_HALF_SIZE, TILE_HALF_SIZE);
 		HEADING_FONT = TILE_SIZE;
 		PADDING_X = 16;
 		PADDING_Y = 16;
